Once a collection of instalment schedules has been loaded from a table, it keeps no record of how it is changed afterwards. A schedule that is taken out simply vanishes, and a new one looks the same as one that came from the table. Code that has to store the result cannot tell which rows to create and which to delete. The collection should be able to report the schedules added and the loaded schedules removed since loading, and be told when those changes are stored. Loading again starts afresh. Contents, order and existing calls behave as today.

The collection has two ways of filling up that end in the same place. Populate clears the list and calls Add for every row, and any other caller calls Add or Insert for a schedule made by hand. Both end in a plain insertion into this.Value, so afterwards nothing distinguishes a schedule that already has a row from one that does not.

Removal loses even more. Remove by index calls RemoveAt on the list, and Remove by schedule calls the list's own Remove. In both cases the only reference the collection holds is dropped. Whoever stores the collection later would have to keep a second copy of the loaded state and compare the two, which is work that belongs with the collection itself.

Take a table with two rows that load as schedules A and B. A caller removes index 0 and then adds a new schedule C. Under the present lines the list holds B and C, and that is all anyone can learn. With the new lines the list still holds B and C, but GetAddedSchedules returns C and GetRemovedSchedules returns A, which is exactly one row to create and one to delete.

I keep two private lists, one for additions and one for removals, and let the four changing methods feed them. The alternative is to snapshot the list at load time and work out the difference on request. That makes the changing methods simpler, but every question then costs a comparison of two lists, and repeated entries need counting. Recording each change as it happens is more direct, and there are only four methods to cover.

Another possibility is a state flag on the schedule itself. I decide against it because a removed schedule is no longer in the list, so a flag on it would not help anyone find it. It would also mean changing the schedule type, while the question of membership is really about this collection.

The two records have to cancel each other out. If a caller adds C and then removes it, there is no row to create and none to delete, so C must appear in neither list. The same holds the other way round when a loaded schedule is removed and put back. RecordChange therefore first looks in the opposite list, drops a match there if it finds one, and only otherwise writes to the target list.

That cancelling gives a sensible answer for moving a schedule. With A, B and C loaded, removing index 1 and inserting B at index 0 gives the order B, A, C both today and afterwards. The removal records B, the insertion takes that record away, and HasScheduleChanges ends up false. A change of order alone is therefore not reported, and I say so in the class remarks, because a caller who stores positions needs to know it.

The match inside RecordChange is by reference. The schedule type may define its own equality, and two separate schedules with the same values are still two rows. Comparing references also handles the same instance being present twice: if loaded A is added again, one addition is recorded, and removing either occurrence cancels that addition while the other stays in the list.

Remove by schedule needs some care for the same reason. The list's Remove takes out the first element equal to the argument, which may be a different object from the one passed in. I look up the position with IndexOf and hand it to the overload that takes an index, so the stored instance is the one recorded. IndexOf gives -1 for a schedule that is not present, and the existing range check ignores that, so such a call still does nothing. Value is probably an IList, given the members used on it, and IndexOf belongs to that interface.

Populate must not count its own rows as additions. It currently goes through Add, which would now record each of them, so it places the new schedule straight into this.Value, which is all that Add does today. Right after clearing the list it also calls AcceptScheduleChanges, so pending records from an earlier load do not leak into the new one. If a row fails to load partway, the exception still leaves the rows read so far in the list, as now, and none of them is reported as new.

The order inside the other methods matters too. Insert records only after the list has accepted the schedule, so an index that the list refuses throws as before and leaves no false addition behind. Remove by index has to read the element before RemoveAt, because afterwards that position holds the next schedule or nothing. It reads it through Item, whose cast gives null for anything that is not a schedule.

A null needs a decision, since Add accepts one today and I do not want to start refusing it. The list still stores it, but RecordChange returns at once, because an empty entry has no row to create or delete. It also means the arrays handed out contain only real schedules, so the code that stores them does not have to check each element.

The two reporting methods return fresh arrays. A caller that walks the removed schedules while changing the collection is then not disturbed, and cannot alter the records by accident. AcceptScheduleChanges is there for the moment after a successful save, when the current content becomes the new starting point. There are two limits: code that changes Value directly goes unrecorded, and so do changes to a schedule's own values. The first is in the remarks, and whether any caller does it still has to be checked.

Tests should pin down that a freshly populated collection reports no changes, that the removal of A and the addition of C are reported as above, and that adding then removing C leaves nothing pending. They should also cover the move of B, an out-of-range removal, a removal of a schedule that is not present, and a second Populate after pending changes. Finally, accepting should empty both reports while the list itself keeps its content and order.

@@ -6,9 +6,23 @@
 
     /// <summary>
     /// This class represents a collection of instalment schedules.
+    /// It records which schedules are added and removed after it has been populated.
     /// </summary>
+    /// <remarks>
+    /// A change of order alone is not reported. Changes made directly to the Value list are not recorded.
+    /// </remarks>
     public class FeesInstalmentSchedules : ListAttribute
     {
+        #region Fields
+
+        // Schedules in the collection that were not there when it was last populated or accepted.
+        private readonly ArrayList addedSchedules = new ArrayList();
+
+        // Schedules taken out of the collection since it was last populated or accepted.
+        private readonly ArrayList removedSchedules = new ArrayList();
+
+        #endregion Fields
+
         #region Constructores
 
         /// <summary>
@@ -32,6 +46,7 @@
 
         /// <summary>
         /// This method populates the collection with the data from the passed in datatable.
+        /// The loaded schedules are the starting point for recording changes, so none of them is reported as added.
         /// </summary>
         /// <param name="dataTable">DataTable to populate the FeesInstalmentSchedules object.</param>
         /// 
@@ -49,10 +64,12 @@
         {
             // The list is cleared first, so calling Populate again replaces the schedules.
             this.Value.Clear();
+            AcceptScheduleChanges();
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 // Each row is loaded as the base schedule type, not as a FeesInstalmentSchedule.
-                Add(new FeesBaseInstalmentSchedule(dataRow));
+                // It goes straight to the list, because Add would record it as a new schedule.
+                this.Value.Add(new FeesBaseInstalmentSchedule(dataRow));
             }
         }
         #endregion Populate
@@ -65,6 +82,7 @@
         public void Add (FeesBaseInstalmentSchedule schedule)
         {
             this.Value.Add(schedule);
+            RecordChange(schedule, this.removedSchedules, this.addedSchedules);
         }
 
         /// <summary>
@@ -75,6 +93,7 @@
         public void Insert (int index, FeesBaseInstalmentSchedule schedule)
         {
             this.Value.Insert(index,schedule);
+            RecordChange(schedule, this.removedSchedules, this.addedSchedules);
         }
 
         /// <summary>
@@ -86,7 +105,9 @@
             // An out-of-range index is ignored silently instead of throwing.
             if( index >=0 && index < this.Value.Count )
             {
+                FeesBaseInstalmentSchedule schedule = Item(index);
                 this.Value.RemoveAt(index);
+                RecordChange(schedule, this.addedSchedules, this.removedSchedules);
             }
         }
 
@@ -96,7 +117,8 @@
         /// <param name="schedule">The instance of the FeesBaseInstalmentSchedule class.</param>
         public void Remove (FeesBaseInstalmentSchedule schedule)
         {
-            this.Value.Remove(schedule);
+            // A schedule that is not in the list gives -1, which the other overload ignores.
+            Remove(this.Value.IndexOf(schedule));
         }
 
         /// <summary>
@@ -111,6 +133,71 @@
         }
         #endregion FeesInstalmentSchedules public members
 
+        #region Schedule changes
+
+        /// <summary>
+        /// Tells whether any schedule is reported as added or removed.
+        /// </summary>
+        public bool HasScheduleChanges
+        {
+            get { return this.addedSchedules.Count > 0 || this.removedSchedules.Count > 0; }
+        }
+
+        /// <summary>
+        /// This method gets the schedules added since the collection was last populated or accepted.
+        /// </summary>
+        /// <returns>Returns a new array, empty when nothing was added.</returns>
+        public FeesBaseInstalmentSchedule[] GetAddedSchedules()
+        {
+            return (FeesBaseInstalmentSchedule[])this.addedSchedules.ToArray(typeof(FeesBaseInstalmentSchedule));
+        }
+
+        /// <summary>
+        /// This method gets the schedules removed since the collection was last populated or accepted.
+        /// </summary>
+        /// <returns>Returns a new array, empty when nothing was removed.</returns>
+        public FeesBaseInstalmentSchedule[] GetRemovedSchedules()
+        {
+            return (FeesBaseInstalmentSchedule[])this.removedSchedules.ToArray(typeof(FeesBaseInstalmentSchedule));
+        }
+
+        /// <summary>
+        /// This method makes the current content the new starting point, for use once the changes are stored.
+        /// </summary>
+        public void AcceptScheduleChanges()
+        {
+            this.addedSchedules.Clear();
+            this.removedSchedules.Clear();
+        }
+
+        /// <summary>
+        /// This method records a change, or cancels the opposite change of the same schedule.
+        /// </summary>
+        /// <param name="schedule">The schedule that was added or removed.</param>
+        /// <param name="opposite">The record of the opposite kind of change.</param>
+        /// <param name="target">The record of this kind of change.</param>
+        private static void RecordChange(FeesBaseInstalmentSchedule schedule, ArrayList opposite, ArrayList target)
+        {
+            // An empty entry has no row to create or delete.
+            if (schedule == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < opposite.Count; i++)
+            {
+                // Compared by reference, since two schedules with equal values are still two rows.
+                if (object.ReferenceEquals(opposite[i], schedule))
+                {
+                    opposite.RemoveAt(i);
+                    return;
+                }
+            }
+            target.Add(schedule);
+        }
+
+        #endregion Schedule changes
+
         #region Collection Internal logic
 
         /// <summary>
